Every status builder for the DNS servers, the NTP server and the wireless network spells out the same rules by hand. These rules decide when a container answers with only an href, when the status table is fetched, how a leaf reads its text and when an empty node is dropped. With seven copies, a change to one rule must be repeated exactly or the nodes drift apart. State each rule once and have all the builders follow it. Signatures, returned nodes, status requests and their depth must stay as they are.

The seven Create methods here all answer the same questions. Three build containers, DNS_servers_t, NTP_server_t and wireless_network_t, and four build leaves, preferred_server_t, alternate_server_t, domain_name_t and host_name_t. What differs between them is the element name, the fields and the children. The decisions about missing data are the same text repeated, and that repetition is the thing I want to remove.

There are four such decisions. A container asked for with a negative expand returns null if a table was passed and lacks the container's key, and otherwise returns a stub holding only href. Any builder given a null table, except a container with a negative expand, calls accessor.GetStatus with keeper.remain and its own xpath. A leaf converts the value at its xpath with TryString. Finally, a node for which AllPublicMemberIsNull answers true is returned as null.

None of this is wrong today, so the need is not a bug. The weakness is that each rule holds only because every copy happens to agree. The explanations are uneven too: the DNS_servers_t stub branch carries a comment saying why a missing table lets the stub through, while the identical branches in NTP_server_t and wireless_network_t say nothing. Someone adjusting one of them has no hint that two more exist.

I put the rules in one internal static class, node_rules, with a small method for each. StubAllowed answers whether the href stub may be returned, TableOrFetch yields the table to read from, TextAt reads a leaf, and NullIfEmpty drops a node with nothing in it. Each builder keeps its public signature and its own field list, so a reader still sees at a glance what a node contains.

The obvious alternative is a common base class for the leaves, since all four fill one text field. I decide against it because these objects exist to be serialized, and moving a serialized field to a base type changes what the serializer, and probably also the null check, sees by reflection. That would bring the output format into question for the sake of a few lines. Static helpers leave the shape of every type alone.

The other alternative is a full template method for containers, taking one delegate for the stub and one for the expanded node. It would save a little more, but the flow of expand would disappear into lambdas, and that flow matters: the request uses the caller's depth, and only then is expand lowered for the children. I prefer straight-line code in which the TableOrFetch call visibly stands before the decrement.

The stub rule needs care because I turn the condition round. Today null is returned when status is not null and status[xpath] is null. StubAllowed returns true when status is null or status[xpath] is not null, which is the exact negation. The short circuit also survives, so a null table is never indexed.

Take NTP_server_t with expand at -1, path "network/NTP_server/" and parent_xpath "/status/network/", so xpath is "/status/network/NTP_server/". With an empty Hashtable, the present condition is true and the result is null; under the new lines StubAllowed gives false and the result is again null. With no table at all, the present code falls to the else branch and returns a node whose href is "network/NTP_server/", and the new code returns the same because StubAllowed gives true. Neither route calls the accessor.

For a leaf, take domain_name_t with parent_xpath "/status/network/DNS_servers/" and a table holding "lan" under "/status/network/DNS_servers/domain_name". Today text becomes "lan", assuming TryString hands a string back unchanged, and the node is returned because it has a value. Under the new lines TextAt reads the same key through the same conversion and NullIfEmpty lets the node through. If the key is absent, TryString presumably yields null, text is null, and both forms return null instead of an empty element.

Fetching must keep its depth and its timing. Leaves ask for depth 0 and containers for the caller's expand, so TableOrFetch takes the depth as an argument and TextAt passes 0. It reads keeper.remain only when it really fetches, as now. The three containers then hand the table they obtained to their children, so an expanded container that gets a table still makes one request and not one for each leaf.

One corner is an accessor that returns null. Today a leaf, DNS_servers_t and NTP_server_t would then index a null table and throw, while wireless_network_t passes the null on and lets its children ask for themselves. I keep exactly that: TextAt indexes whatever TableOrFetch returns, and the containers use the result as they did before. Turning that case into something gentler would be a change of behaviour and does not belong with this work.

NullIfEmpty is generic so that each builder gets its own type back without a cast. The consequence is that AllPublicMemberIsNull is called on a type parameter and not on a concrete class. It is already used on seven unrelated types, so it is probably declared for object or is itself generic, and either would accept a class-constrained T. It still has to be checked that it inspects the instance in the same way through that route; compiling settles the first half and a test of an empty and a filled node settles the second.

The comments have to move with the code. The remarks about the table check, the fetch and the dropping of empty nodes belong beside the shared methods, where they cover all the builders. The notes on which children are leaves and on the two strings handed to each wireless child stay where they are, because they describe those builders alone. The overview at the top gains a sentence saying where the rules live.

A test should pin the observable results and not the helpers. For each container I would cover a negative expand with no table, with a table that lacks the key and with one that has it, then an expanded call with data and one with an empty table. For each leaf I would cover a present key and an absent one. A fake accessor that records its arguments should confirm that no request happens when a table is passed, and that otherwise the xpath and depth are the ones used today, in particular that a container's depth is the value before it is lowered.

@@ -6,7 +6,8 @@
  * follow the expand rule: below zero they return an href stub; otherwise they fetch the status
  * table if none was passed, read attributes by appending "@name" and pass the table and their
  * xpath to their children. A node whose public fields all end up null is returned as null, and
- * none of these types writes back to the table.
+ * none of these types writes back to the table. The rules for stubs, fetching, leaf text and empty
+ * nodes are stated once, in node_rules, and every builder here goes through them.
  */
 namespace SELREVIO.version_1_1.relay.status.network {
 using System;
@@ -50,29 +51,18 @@
         string xpath = parent_xpath + "DNS_servers/";
         if (expand < 0) // This node don't exist, so just return href
         {
-            // When a status table is present, it must hold this container's key for the stub to be
-            // returned; with no table, the stub is returned without a check.
-            if (status != null && status[xpath] == null)
-            {
-                return null; // This node is not obtained.
-            }
-            else
-            {
-                return new DNS_servers_t { href =  path, };
-            }
-        }
-
-        if (status == null)
-        {
-            // Fetched only when no ancestor supplied a table; the depth passed is the caller's
-            // expand before it is lowered.
-            status = accessor.GetStatus(keeper.remain, xpath, expand);
-        }
+            return node_rules.StubAllowed(status, xpath)
+                ? new DNS_servers_t { href =  path, }
+                : null; // This node is not obtained.
+        }
+
+        // The depth passed is the caller's expand before it is lowered.
+        status = node_rules.TableOrFetch(keeper, accessor, status, xpath, expand);
 
         --expand;
         // from_DHCP is read straight from the attribute key, and the three children are leaves
         // that take the table and this node's xpath but no expand.
-        var n = new DNS_servers_t
+        return node_rules.NullIfEmpty(new DNS_servers_t
         {
 
             from_DHCP = status[xpath + "@from_DHCP"].TryString(),
@@ -80,17 +70,7 @@
             alternate_server = alternate_server_t.Create(keeper, accessor, status, xpath),
             domain_name = domain_name_t.Create(keeper, accessor, status, xpath),
 
-        };
-        // href is not set on an expanded node, so an all-null result means no data exists and the
-        // node is dropped.
-        if (n.AllPublicMemberIsNull() == false)
-        {
-            return n;
-        }
-        else
-        {
-            return null;
-        }
+        });
     }
 }
 
@@ -114,26 +94,10 @@
         )
     {
         string xpath = parent_xpath + "preferred_server";
-        if (status == null)
-        {
-            status = accessor.GetStatus(keeper.remain, xpath, 0);
-        }
-
-        // Built first and checked afterwards: if text ends up null, AllPublicMemberIsNull reports
-        // it and null is returned instead of an empty element.
-        var n = new preferred_server_t
-        {
-            text = status[xpath].TryString(),
-
-        };
-        if (n.AllPublicMemberIsNull() == false)
-        {
-            return n;
-        }
-        else
-        {
-            return null;
-        }
+        return node_rules.NullIfEmpty(new preferred_server_t
+        {
+            text = node_rules.TextAt(keeper, accessor, status, xpath),
+        });
     }
 }
 
@@ -156,24 +120,10 @@
         )
     {
         string xpath = parent_xpath + "alternate_server";
-        if (status == null)
-        {
-            status = accessor.GetStatus(keeper.remain, xpath, 0);
-        }
-
-        var n = new alternate_server_t
-        {
-            text = status[xpath].TryString(),
-
-        };
-        if (n.AllPublicMemberIsNull() == false)
-        {
-            return n;
-        }
-        else
-        {
-            return null;
-        }
+        return node_rules.NullIfEmpty(new alternate_server_t
+        {
+            text = node_rules.TextAt(keeper, accessor, status, xpath),
+        });
     }
 }
 
@@ -196,24 +146,10 @@
         )
     {
         string xpath = parent_xpath + "domain_name";
-        if (status == null)
-        {
-            status = accessor.GetStatus(keeper.remain, xpath, 0);
-        }
-
-        var n = new domain_name_t
-        {
-            text = status[xpath].TryString(),
-
-        };
-        if (n.AllPublicMemberIsNull() == false)
-        {
-            return n;
-        }
-        else
-        {
-            return null;
-        }
+        return node_rules.NullIfEmpty(new domain_name_t
+        {
+            text = node_rules.TextAt(keeper, accessor, status, xpath),
+        });
     }
 }
 
@@ -249,37 +185,21 @@
         string xpath = parent_xpath + "NTP_server/";
         if (expand < 0) // This node don't exist, so just return href
         {
-            if (status != null && status[xpath] == null)
-            {
-                return null; // This node is not obtained.
-            }
-            else
-            {
-                return new NTP_server_t { href =  path, };
-            }
-        }
-
-        if (status == null)
-        {
-            status = accessor.GetStatus(keeper.remain, xpath, expand);
-        }
+            return node_rules.StubAllowed(status, xpath)
+                ? new NTP_server_t { href =  path, }
+                : null; // This node is not obtained.
+        }
+
+        status = node_rules.TableOrFetch(keeper, accessor, status, xpath, expand);
 
         --expand;
-        var n = new NTP_server_t
+        return node_rules.NullIfEmpty(new NTP_server_t
         {
 
             from_DHCP = status[xpath + "@from_DHCP"].TryString(),
             host_name = host_name_t.Create(keeper, accessor, status, xpath),
 
-        };
-        if (n.AllPublicMemberIsNull() == false)
-        {
-            return n;
-        }
-        else
-        {
-            return null;
-        }
+        });
     }
 }
 
@@ -299,24 +219,10 @@
         )
     {
         string xpath = parent_xpath + "host_name";
-        if (status == null)
-        {
-            status = accessor.GetStatus(keeper.remain, xpath, 0);
-        }
-
-        var n = new host_name_t
-        {
-            text = status[xpath].TryString(),
-
-        };
-        if (n.AllPublicMemberIsNull() == false)
-        {
-            return n;
-        }
-        else
-        {
-            return null;
-        }
+        return node_rules.NullIfEmpty(new host_name_t
+        {
+            text = node_rules.TextAt(keeper, accessor, status, xpath),
+        });
     }
 }
 
@@ -356,32 +262,80 @@
     {
         if (expand < 0) // This node don't exist, so just return href
         {
-            if (status != null && status[xpath] == null)
-            {
-                return null; // This node is not obtained.
-            }
-            else
-            {
-                return new wireless_network_t { href =  path, };
-            }
-        }
-
-        if (status == null)
-        {
-            status = accessor.GetStatus(keeper.remain, xpath, expand);
-        }
+            return node_rules.StubAllowed(status, xpath)
+                ? new wireless_network_t { href =  path, }
+                : null; // This node is not obtained.
+        }
+
+        status = node_rules.TableOrFetch(keeper, accessor, status, xpath, expand);
 
         --expand;
         // Each child gets two separately built strings: the request path extended by its own
         // segment, for its href, and the fixed xpath, for its table keys.
-        var n = new wireless_network_t
+        return node_rules.NullIfEmpty(new wireless_network_t
         {
 
             IPv6 = IPv6_t.Create(path.AppendIf("IPv6/"), expand, keeper, accessor, status, xpath),
             IPv4 = IPv4_t.Create(path.AppendIf("IPv4/"), expand, keeper, accessor, status, xpath),
             DNS_servers = DNS_servers_t.Create(path.AppendIf("DNS_servers/"), expand, keeper, accessor, status, xpath),
 
-        };
+        });
+    }
+}
+
+/// <summary>
+/// The read rules shared by the builders above: when a container may answer with an href stub,
+/// when the status table is fetched, how a leaf reads its text and when a node is dropped.
+/// </summary>
+internal static class node_rules {
+
+    /// <summary>
+    /// Tells whether a container that is not expanded may be returned as an href stub. When a
+    /// status table is present, it must hold the container's key; with no table, the stub is
+    /// allowed without a check.
+    /// </summary>
+    internal static bool StubAllowed(Hashtable status //!< status repository
+        , string xpath //!< container xpath, with its trailing slash
+        )
+    {
+        return status == null || status[xpath] != null;
+    }
+
+    /// <summary>
+    /// Returns the table that an ancestor supplied, or fetches one for xpath if there is none.
+    /// </summary>
+    internal static Hashtable TableOrFetch(TimeKeeper keeper //!< for recviving
+        , IAccessor accessor //!< the instance
+        , Hashtable status //!< status repository
+        , string xpath //!< xpath to request
+        , int expand //!< depth to request
+        )
+    {
+        if (status == null)
+        {
+            status = accessor.GetStatus(keeper.remain, xpath, expand);
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Reads the text of a leaf. A leaf has nothing below it, so its own fetch asks for depth 0.
+    /// </summary>
+    internal static string TextAt(TimeKeeper keeper //!< for recviving
+        , IAccessor accessor //!< the instance
+        , Hashtable status //!< status repository
+        , string xpath //!< leaf xpath, without a trailing slash
+        )
+    {
+        return TableOrFetch(keeper, accessor, status, xpath, 0)[xpath].TryString();
+    }
+
+    /// <summary>
+    /// Drops a finished node that holds no data, so that no empty element is written. href is not
+    /// set on an expanded node, so an all-null node means that no data exists.
+    /// </summary>
+    internal static T NullIfEmpty<T>(T n) where T : class
+    {
         if (n.AllPublicMemberIsNull() == false)
         {
             return n;
